When the device refuses a register read, it answers at once with a short Modbus exception reply. The read methods in MainForm only recognise a full 190-character reply, so they keep polling until their limit, as if the device were silent. The caller then gets the same empty result in both cases. A refused read should end as soon as the refusal has arrived intact, and callers should be able to read the device's exception code from the form as LastReadExceptionCode, with 0 meaning the latest read was not refused. Normal, silent and damaged replies must behave as they do today.

All four read methods wait in the same basic way: they append each piece of received text to message and leave the loop early only when the trimmed text is exactly 190 characters long. That length belongs to a successful answer for 45 registers. It is the only early way out on received data, so anything else the device can legitimately say runs into the poll limit.

Modbus has one other legitimate answer to a read. A device that cannot serve the request returns five bytes: its address, the function code with the high bit set, one exception code, and two CRC bytes. As hex text that is ten characters. The header comment says replies with function code 0x83, 0x84 or 0x86 are skipped, but a real exception reply never grows to 190 characters, so the wait never ends because of it.

The cost follows from the numbers in the comments. ReadDataAsync allows 200 polls and the text is polled every 5 ms, so a refusal that arrives within a few polls still holds the caller for about a second at least. The GetPackDataAsync pair waits up to WaitTime polls instead, with the same shape. Each refused block pays the whole limit again.

The second problem is what the caller learns. ReadDataAsync documents an empty list for a missing reply and for a failed CRC, and a refusal looks just the same. Yet these call for different reactions: silence suggests wiring, address or baud rate, while exception code 2 says the device is present and does not have that register range. The information is already in message and is simply dropped.

Take 018302C0F1, the answer of device 1 refusing a function 3 read with exception code 2. Under the present lines its length is 10, which is not 190, so the loop carries on to its limit and the result is an empty list with no hint why. With the new check the loop ends on the poll that completes those ten characters. The list is still empty, but LastReadExceptionCode is 2.

The recognition sits in one private method, IsReadRefused, which all four loops call right after appending a piece. The alternative is to test for ten characters in every loop, but the test has three parts and four copies of it would drift apart. I also leave the loops themselves separate. ReadDataAsync1 waits before it reads the text while GetPackDataAsync reads first, and the limits are not the same, so folding them together would mean changing timing that nobody asks to have changed.

Length alone is not a safe signal. A normal reply arrives in pieces, so message can be exactly ten characters long halfway through a good answer. For a function 3 read of 45 registers that prefix might be 01035A0000, where the function code is 03 and not 83. The method therefore compares characters 2 and 3 with the requested code plus the high bit, returns false, and the loop goes on collecting as it does now.

I derive the expected value from code instead of listing 83, 84 and 86. A read with function 4 can only be refused with 84, so an 83 in front of it is more likely a leftover from an earlier request, and ending the new read on that would be wrong. The comparison is made in upper case, so the letter case of the received text does not matter.

The CRC is checked as well, with the same CRCHelper.strToHexByte and crcHL that the file already uses for full replies. For 018302C0F2 the last byte is wrong, so the method returns false, the code stays 0 and the read waits out its limit exactly as today. I would rather lose the shortcut on a damaged frame than report a reason the device did not send. crcHL takes a byte array and probably has no fixed length in mind, but that is worth confirming with a three-byte input.

For handing over the reason I considered throwing an exception or changing the return type. Throwing would break callers that treat an empty list as nothing read, and in ReadDataAsync1 it would be swallowed anyway, since its comment says the empty catch absorbs every exception. A different return type would touch every call. A public property with a private setter leaves all signatures and results alone, and only a caller that is interested needs to look at it.

A property like this is only useful if it cannot carry an old answer into a new read. Each method therefore sets it to 0 as its first action, ahead of the cancellation check in the pack methods and ahead of the try block in ReadDataAsync1. A call that is cancelled early or never sends anything then leaves 0 behind and not the refusal of some earlier address. Zero is free for this purpose because Modbus exception codes start at 1.

The value describes only the latest read, so a caller has to look at it directly after awaiting the method. Reads that overlap would overwrite each other's value, but they already share one receive text and would mix their replies long before this property mattered. Keeping a history per address would need the device and the function code in the key too, which is more than this need justifies.

Two comments need attention because they describe when waiting ends. The header says polling stops on a full reply or the limit, and the comment in the ReadDataAsync loop names the 190-character frame as the only early stop. Both have to mention the refusal. The summary of ReadDataAsync should also tell callers that an empty list can now be told apart through the property.

Tests should pin down four inputs. The intact refusal 018302C0F1 to a function 3 read ends well before the limit with an empty list and code 2. The same frame with a broken CRC runs to the limit with code 0. A full reply delivered in pieces, one of them ending at ten characters, still yields 45 values and code 0. Finally, a refused read followed by a silent one must end with the code back at 0, which guards the reset.

@@ -1,6 +1,8 @@
 /*
  * Sends a Modbus read request for 45 registers over the serial link, polls the receive text every
- * 5 ms until a 190-character hex reply has built up or a poll limit is reached, then checks its
+ * 5 ms until a 190-character hex reply has built up, the device has refused the read with a
+ * 10-character exception reply, or a poll limit is reached. A refusal ends the read without any
+ * data and leaves its exception code in LastReadExceptionCode. For a full reply the code checks the
  * CRC and skips replies whose function code is 0x83, 0x84 or 0x86. ReadDataAsync spreads one
  * accepted reply, chosen by start address, over many shared form fields (power strings,
  * dictionaries, lists and label text) and returns the 45 register values. GetPackDataAsync and
@@ -42,15 +44,57 @@
         baudratenum_115200
     }
 
+        /// <summary>
+        /// Modbus exception code with which the device refused the latest read, for example 2 for
+        /// an illegal data address. It is 0 when the latest read was not refused, which includes
+        /// reads that got no reply or a damaged one. Every read method resets it when it starts,
+        /// so it has to be looked at directly after the read has been awaited.
+        /// </summary>
+        public byte LastReadExceptionCode { get; private set; }
+
+        /// <summary>
+        /// Tells whether message is a complete exception reply to a read with function code code.
+        /// If so, the exception code is stored in LastReadExceptionCode.
+        /// </summary>
+        private bool IsReadRefused(string message, byte code)
+        {
+            // An exception reply has 5 bytes: address, function code, exception code and 2 CRC
+            // bytes. That makes 10 hex characters.
+            string frame = message.Trim();
+            if (frame.Length != 10)
+            {
+                return false;
+            }
+            // A normal reply can also be 10 characters long while it is still arriving, but its
+            // function code does not have the high bit set.
+            string refusedCode = (code | 0x80).ToString("X2");
+            if (frame.Substring(2, 2).ToUpper() != refusedCode)
+            {
+                return false;
+            }
+            // The first 6 characters are the CRC input, the last 4 are the received CRC.
+            byte[] buffer = CRCHelper.strToHexByte(frame.Substring(0, 6));
+            string[] CRC = crcHL(buffer);
+            if (frame.Substring(6, 4).ToUpper() != (CRC[0] + CRC[1]).Trim().ToUpper())
+            {
+                return false;
+            }
+            LastReadExceptionCode = buffer[2];
+            return true;
+        }
+
 
         /// <summary>
         /// Reads 45 registers starting at addr with function code code and returns them as 45
         /// values from getUInt16Data. The list stays empty when no full reply arrived within 200
-        /// polls or the CRC did not match. Cancellation exceptions are not caught here and reach
-        /// the caller.
+        /// polls or the CRC did not match. It also stays empty when the device refuses the read;
+        /// only then is LastReadExceptionCode different from 0. Cancellation exceptions are not
+        /// caught here and reach the caller.
         /// </summary>
         private async Task<List<int>> ReadDataAsync(byte code, ushort addr, string addDevice)
         {
+            // A refusal of an earlier read must not be taken for the outcome of this one.
+            LastReadExceptionCode = 0;
             List<int> lst = new List<int>();
             string message = "";
             string messageHex = "";
@@ -79,8 +123,12 @@
                 if (strTemp != null)
                 {
                     // Reply chunks are concatenated, and the loop stops as soon as a whole
-                    // 190-character frame is present.
+                    // 190-character frame or a complete exception reply is present.
                     message += strTemp;
+                    if (IsReadRefused(message, code))
+                    {
+                        break;
+                    }
                     if (message.Trim().Length == 190)
                     {
                         break;
@@ -414,6 +462,7 @@
         /// </summary>
         private async Task GetPackDataAsync(byte code, short addr)
         {
+            LastReadExceptionCode = 0;
             ctsReadDeviceInformation?.Token.ThrowIfCancellationRequested();
             if (serialPort1.IsOpen)
             {
@@ -436,6 +485,11 @@
                     if (strTemp != null)
                     {
                         message += strTemp;
+                        // No register data follows a refusal, so waiting longer is pointless.
+                        if (IsReadRefused(message, code))
+                        {
+                            break;
+                        }
                         if (message.Trim().Length == 190)
                         {
                             break;
@@ -525,6 +579,7 @@
         /// </summary>
         private async Task GetPackDataAsync1(byte code, short addr)
         {
+            LastReadExceptionCode = 0;
             ctsReadDeviceInformation?.Token.ThrowIfCancellationRequested();
             string message = "";
             string messageHex = "";
@@ -545,6 +600,11 @@
                 if (strTemp != null)
                 {
                     message += strTemp;
+                    // No register data follows a refusal, so waiting longer is pointless.
+                    if (IsReadRefused(message, code))
+                    {
+                        break;
+                    }
                     if (message.Trim().Length == 190)
                     {
                         break;
@@ -618,7 +678,9 @@
         {
             // Refreshes listDataFlowTL3 only, for start addresses 3084, 1, 3178, 3325 and 3041.
             // Callers get the decoded values through that dictionary rather than through the
-            // returned list.
+            // returned list. A refused read leaves the dictionary as it is and shows in
+            // LastReadExceptionCode.
+            LastReadExceptionCode = 0;
             List<int> lst = new List<int>();
             // The empty catch below absorbs every exception, including cancellation, so this
             // method never passes OperationCanceledException to its callers.
@@ -655,6 +717,11 @@
                     if (strTemp != null)
                     {
                         message += strTemp;
+                        // No register data follows a refusal, so waiting longer is pointless.
+                        if (IsReadRefused(message, code))
+                        {
+                            break;
+                        }
                         if (message.Trim().Length == 190)
                         {
                             break;
